When an export goes wrong, the export dialog leaves nothing to diagnose it with. Nothing records that an export started, where it was writing to, how long it took or whether it threw. The range being disabled for an export type the dialog does not know, and a command it does not recognise, also pass silently.

We want diagnostic output covering these cases, with routine detail kept out by default and the dialog's own commands identifiable by name. What the dialog does, including how failures reach the caller, must stay as it is.

ExecuteCommand is where the export begins, and today it calls DoExport and then returns CommandResult.WizardActionPerformed. Nothing is written before or after. If DoExport throws, the exception leaves ExecuteCommand with no mention of the target file. If it runs for a long time or quietly produces nothing, there is no trace that it was even reached. That is the main gap, because this is the one operation in the dialog whose outcome a maintainer has to reconstruct later.

Two quieter gaps sit beside it. In the converter, the default branch sets count to 0, and the check that follows returns false, so an unlisted export type looks exactly like a repository without items. In ExecuteCommand, the final else returns WizardActionPerformed for any command it does not recognise, so a wrongly wired button looks like one that worked. Both results are deliberate, as the comments beside them say, and I leave them alone. What is missing is a way to tell the cases apart.

For output I use TraceSource from System.Diagnostics. The program may well have a logger of its own, but nothing I am working with here shows one in use, and guessing at its interface would be worse than using the platform. TraceSource is also better than plain Trace calls, since it has a level and can be configured by name. A small internal class, ExportTrace, holds the single source so that the converter and the presenter share it and a maintainer has one name, ExportDialog, to raise or redirect.

The default level is Information. Export start, return and failure, the closing of the dialog, and the two warnings therefore reach the listeners without any setup. The item count and the changes in export availability go out as Verbose and stay hidden until someone raises the level. Bindings can evaluate a converter often, and a file name may change with every keystroke, so at a higher level those two would probably drown the messages that matter.

I put the export messages into a private method, DoExportWithTrace, so that ExecuteCommand keeps its plain shape. It reads the file name once, writes the start message, times the call with a Stopwatch and then writes either a failure or a return message. The failure message includes the whole exception, stack included, and a bare throw then passes the same exception on, so whatever handles it above still does. I say returned rather than succeeded on purpose: DoExport may handle some errors internally, and this method only knows that control came back.

Reading the file name must not create a new way to fail. CanExecuteCommand casts DataContext directly, but ExecuteCommand does not touch it today, so I use an as cast and accept a null name in the message. The name is passed as a format argument and never as part of the format string, so a path containing braces cannot upset the formatting. The full name does end up in the trace output, which I think is right, since the target is the first thing anyone asks about.

Naming a command in a message needs something to name it by. ExportCommand and CancelCommand are both built with the parameterless RoutedCommand constructor, which leaves Name empty. I give them the names Export and Cancel with the presenter as owner type. They remain the same kind of static instance, so the comparison by reference still holds, and the only things a caller could notice are the filled Name and OwnerType. DescribeCommand uses the name of a routed command and the formatted object otherwise; a null command gives empty text, so that path still returns WizardActionPerformed instead of throwing.

Take an export to C:\out\a.bin where DoExport throws an IOException. Under the present lines the exception simply leaves ExecuteCommand. Under the new lines there is an Information message saying the export to that file started, then an Error message with the elapsed milliseconds and the exception, and the same IOException still leaves ExecuteCommand. If DoExport returns normally, the second message is an Information one and the result is WizardActionPerformed, as now.

For the converter, take an export type that reaches the default branch. Today count becomes 0 and the answer is false with no explanation. Afterwards the answer is still false, but a warning names the type, and at Verbose a second message gives the count of 0. A listed type with an empty repository yields only the Verbose message, which is exactly the distinction I am after.

The dialog is created elsewhere with new ExportScreenPresenter() and then given a Title, and neither step is affected. The opening comment speaks of two parts, so I extend it to mention the trace output. A test should attach a listener to the source and pin down that a throwing export gives a start and an error message and lets the same exception through, that an unknown command gives one warning and WizardActionPerformed, that Cancel still returns CloseWizard, and that the Verbose messages are absent at the default level.

@@ -5,9 +5,11 @@
  * dialog content, and its DataContext is an ExportData that is returned as the dialog's data. It
  * supplies Export and Cancel buttons bound to routed commands. CanExecuteCommand keeps Export
  * unavailable until a file name is set, and ExecuteCommand either runs the export and keeps the
- * dialog open or closes it.
+ * dialog open or closes it. Both parts report what they do through ExportTrace, the trace output
+ * shared by the dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,6 +26,21 @@
 
 namespace TorriMex.Studio.Export
 {
+  /// <summary>
+  /// Trace output of the export dialog. Information and above is written by default; raise the
+  /// level of the "ExportDialog" source to Verbose in the application configuration to also see
+  /// item counts and changes in the availability of Export.
+  /// </summary>
+  internal static class ExportTrace
+  {
+    private static readonly TraceSource Source = new TraceSource("ExportDialog", SourceLevels.Information);
+
+    public static void Write(TraceEventType eventType, string format, params object[] args)
+    {
+      Source.TraceEvent(eventType, 0, format, args);
+    }
+  }
+
   public class ExportTypeToRangeEnableStateConverter : IValueConverter
   {
     /// <summary>
@@ -58,9 +75,12 @@
           break;
         // Any type not listed above counts as empty, so its range stays disabled.
         default:
+          ExportTrace.Write(TraceEventType.Warning, "Export type {0} has no known repository, its range is disabled.", value);
           count = 0;
           break;
       }
+
+      ExportTrace.Write(TraceEventType.Verbose, "Export type {0} has {1} item(s) to choose from.", value, count);
 
       if (count == 0)
       {
@@ -98,7 +118,8 @@
       {
         // Only FileName matters here, because it is the one value CanExecuteCommand reads.
         case "FileName":
-          CanExecuteCommand(ExportCommand);
+          bool canExport = CanExecuteCommand(ExportCommand);
+          ExportTrace.Write(TraceEventType.Verbose, "File name changed, export is {0}.", canExport ? "available" : "unavailable");
           break;
         default:
           break;
@@ -109,7 +130,7 @@
     {
       if (cmd == ExportCommand)
       {
-        DoExport();
+        DoExportWithTrace();
         return CommandResult.WizardActionPerformed;
       }
 
@@ -117,12 +138,43 @@
       // exporting; any other command is treated as handled and leaves the dialog open.
       if (cmd == CancelCommand || cmd == CommonCommands.CloseCommand)
       {
+        ExportTrace.Write(TraceEventType.Information, "Closing the export dialog on command \"{0}\".", DescribeCommand(cmd));
         return CommandResult.CloseWizard;
       }
       else
       {
+        ExportTrace.Write(TraceEventType.Warning, "Command \"{0}\" is unknown to the export dialog and does nothing.", DescribeCommand(cmd));
         return CommandResult.WizardActionPerformed;
       }
+    }
+
+    /// <summary>
+    /// Runs the export and traces its start, return and failure. A failure is passed on unchanged.
+    /// </summary>
+    private void DoExportWithTrace()
+    {
+      var exportData = DataContext as ExportData;
+      string fileName = exportData == null ? null : exportData.FileName;
+      ExportTrace.Write(TraceEventType.Information, "Export to \"{0}\" started.", fileName);
+
+      var stopwatch = Stopwatch.StartNew();
+      try
+      {
+        DoExport();
+      }
+      catch (Exception ex)
+      {
+        ExportTrace.Write(TraceEventType.Error, "Export to \"{0}\" failed after {1} ms: {2}", fileName, stopwatch.ElapsedMilliseconds, ex);
+        throw;
+      }
+
+      ExportTrace.Write(TraceEventType.Information, "Export to \"{0}\" returned after {1} ms.", fileName, stopwatch.ElapsedMilliseconds);
+    }
+
+    private static string DescribeCommand(ICommand cmd)
+    {
+      var routedCommand = cmd as RoutedCommand;
+      return routedCommand != null ? routedCommand.Name : string.Format("{0}", cmd);
     }
 
     public bool CanExecuteCommand(ICommand cmd)
@@ -142,8 +194,8 @@
     /// Static instances, so ExecuteCommand and CanExecuteCommand compare by reference against the
     /// same objects the buttons were built with.
     /// </summary>
-    public static readonly RoutedCommand ExportCommand = new RoutedCommand();
-    public static readonly RoutedCommand CancelCommand = new RoutedCommand();
+    public static readonly RoutedCommand ExportCommand = new RoutedCommand("Export", typeof(ExportScreenPresenter));
+    public static readonly RoutedCommand CancelCommand = new RoutedCommand("Cancel", typeof(ExportScreenPresenter));
 
     public Control ContentPresenter
     {
